A PVP config message whose counts are larger than the arrays it carries throws partway through being applied, leaving half-updated settings already marked as received. Such a message should be refused as a whole, without an exception, keeping the previous config and logging the mismatched counts.

UpdatePvpCfg checks only that the message is not null. It then sets m_bHasGotConfig and m_dwVersion straight away, clears m_PVPRefreshCostList and indexes PVPNumRefreshCost up to bPVPNumRefreshNum. The existing comment allows for arrays longer than their counts, but nothing covers the opposite case. There the index runs off the end, and by then the class already claims to hold a config. MenuFriendIR tests that flag and reads the cost list by index, so a half-filled list can fail again, far from the cause.

Take a message with bPVPNumRefreshNum 3 and two entries in PVPNumRefreshCost. Today the flag becomes true, the version is replaced, two costs are copied and the third read throws IndexOutOfRangeException. With the check in place, the method logs "refresh 3/2" along with the grade and shop pairs and returns, and the flag, version and cost list stay as they were. With a count of 2 and two entries, or 2 and five, the comparison is false and the message is applied as before.

I could clamp each loop to the shorter length, but that would accept a config whose stated number of refreshes disagrees with its costs, and hide the fault. Setting the flag last would help only on the first message; a later bad one would still wipe good data. Checking all three counts before the first assignment avoids both. Keeping the old m_dwVersion also probably lets the client ask for the config again, though that still has to be checked. One log line with every count and length is enough to see which part is wrong.

The caller in ssPlayerInfo no longer gets an exception for such a message, so whatever follows the call now runs. The check reads the array lengths even when a count is zero, so it relies on the message class always allocating its arrays, which is probably so. A test should apply a good config, then one with an oversized count for each array in turn, and confirm that nothing changed; a count equal to the length must still be accepted. The comments on overwriting and copying need to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the PVP configuration that the server sends, as static fields that the rest of the PVP
  * code reads, and answers questions about it. UpdatePvpCfg overwrites everything from one PVPCfg
- * message, including the shop list owned by irPVPShopData. The grade helpers all scan
+ * message, including the shop list owned by irPVPShopData, or leaves everything as it was when a
+ * count in the message exceeds its array. The grade helpers all scan
  * m_PVPGradeList in its stored order, so they depend on the order the server sent.
  * ReqRefreshPVPNum and its response buy more PVP attempts and then ask irPVPPlayerInfo to reload
  * the player's PVP data. IsPVPSystemClosed checks the current server time against the configured
@@ -54,6 +55,19 @@
     {
         if (_cfg != null)
         {
+            // Checked before anything is overwritten, so that a bad message cannot leave a
+            // half-applied config behind.
+            if ((int)_cfg.bPVPNumRefreshNum > _cfg.PVPNumRefreshCost.Length
+                || (int)_cfg.bGradeNum > _cfg.astGradeCfg.Length
+                || (int)_cfg.bPVPShopNum > _cfg.astPVPShopCfg.Length)
+            {
+                ssLogger.LogErrorFinalDistribution(string.Format(
+                    "pvp cfg rejected, count exceeds array length: refresh {0}/{1}, grade {2}/{3}, shop {4}/{5}",
+                    _cfg.bPVPNumRefreshNum, _cfg.PVPNumRefreshCost.Length,
+                    _cfg.bGradeNum, _cfg.astGradeCfg.Length,
+                    _cfg.bPVPShopNum, _cfg.astPVPShopCfg.Length));
+                return;
+            }
             m_bHasGotConfig = true;
             m_dwVersion = _cfg.dwVersion;
             m_PVPNumPerDay = _cfg.bPVPNumPerDay;
@@ -61,7 +75,8 @@
             m_PVPRefreshCostList.Clear();
             // The message arrays may be longer than their count fields, so only the first count
             // entries are copied; the stale lists were cleared first so that a repeated update
-            // does not append duplicates.
+            // does not append duplicates. The check above ensures that no count runs past its
+            // array.
             for (int i = 0; i < (int)_cfg.bPVPNumRefreshNum; ++i)
             {
                 m_PVPRefreshCostList.Add(_cfg.PVPNumRefreshCost[i]);
